Deciding whether a list can accept what is on the clipboard currently rebuilds every stored object from XML, just to look at its type. Adding objects of another type does the same, then throws the rebuilt objects away. For large copies this is wasted work, and a caller pasting into a list still has to sort out unsuitable objects itself.

Type questions should be answered without rebuilding objects nobody will use. GetObjects should also accept an IItemsCollection and return only the objects that list supports, in clipboard order. Existing calls must keep their results, and the clipboard format must not change.

CheckDataSupportedForList answers a yes-or-no question, but it pays for a full paste to get there. It calls GetObjects, which runs GetClipBoardObject on every buffer, and only then asks the list about o.GetType(). Each of those calls constructs an XmlSerializer and deserializes a body. All that is used from the result is the type, and the type was known before the body was touched.

The reason it was known is the buffer layout. MakeDataObject writes the type full name, then the assembly full name, then the XML. GetClipBoardObject reads the two strings and resolves the type from them before it builds a serializer. So the cheap part and the expensive part are already in the right order. They are simply locked inside one method that returns only the finished object.

AddObjects has the same problem in another form. It fetches all current objects, compares the type name of the first one with the type name of the first new one, and drops the whole array if they differ. When someone copies one kind of object over another kind, every old object is rebuilt for nothing.

I split the work into three steps. ReadBuffers gets the raw List<byte[]> from the clipboard, ReadHeader resolves the type and leaves the stream at the start of the XML, and GetClipBoardObject continues from there. GetStoredType wraps the header step for code that wants only the type. ReadObjects takes the buffers plus a filter, so both public ways of getting objects share one loop.

I considered storing the types in a second clipboard format, which would make the question cheaper still. I reject that because the existing header already carries the information, and data placed by a running copy of the program without the extra format would need a fallback anyway. Keeping the layout untouched means buffers written before and after are interchangeable. The comment on MakeDataObject should say that the order of the names now matters to more than one reader.

A tempting shortcut is to let the support check stop at the header and never read a body. That would alter an answer. If a supported type has a damaged XML body, GetClipBoardObject returns null today, the entry is dropped, and the check can end up false. A header-only check would say true and the paste would then deliver nothing. So I keep one confirming read: the type must be supported and the object must actually come back non-null.

Take three buffers of types A, A and B, and a list that supports only B. At present all three bodies are deserialized, the list is asked about A, A and B, and the result is true. With the split, the first two are rejected from their headers, only the third body is read, and the result is still true. If the list supports A instead, the present code again reads three bodies, while the new code reads the first one and stops. If it supports neither, three reads become none and the answer stays false.

For AddObjects I need the merge decision to stay exactly as it is, including its odd corner. The current rule looks at the first object that could be read, not the first buffer. If I compared only the first header, a damaged first buffer of type A followed by a good B would stop a new B from merging, although it merges today. So the header test asks whether any buffer has the type of the first new object. If none does, the first readable object cannot have it either, and reading can be skipped safely. If one does, the objects are read and the existing comparison decides.

With two stored A objects and one new B, the present code rebuilds both A objects and then passes only the B to SetObjects. The new code reads two headers, leaves curobjs null, and passes the same single B. With a new A, both old objects are read, put in front, and SetObjects receives three objects as before. The sender of Changed therefore also keeps its contents, which is why I do not try to append raw buffers and skip reading in the merging case.

The overload of GetObjects that takes an IItemsCollection follows naturally. CheckDataSupportedForList is true when at least one object suits the list, so a mixed clipboard can pass the check and still hand back objects the list does not take. The overload applies the same type test to each buffer and reads only those that pass. For A, A, B and a list supporting B it returns an array holding one B, while the parameterless GetObjects still returns all three.

The difference between null and an empty array has to survive. Today null means the format is absent or reading failed, and an empty array means the format is there but nothing could be read. ReadBuffers keeps that by returning null in the first case and an empty list when the data is not a List<byte[]>. ReadObjects passes null through and otherwise always returns an array. In the new overload an empty array can additionally mean that nothing on the clipboard suits the list.

Failures stay contained where they are now. ReadHeader may throw on a truncated buffer, so both of its users call it inside their own try with an empty catch, and the result is null. A type that does not resolve also gives null, through the same Type.GetType call with the same assembly lookup. One small shift is worth knowing: DataTypeSupported can now be asked about a type whose body later proves unreadable. For a method that only answers a question about a type that is probably harmless, though implementations of IItemsCollection are worth a glance.

The cost on the supported path is a header parsed twice, once for the test and once inside GetClipBoardObject. That is two short strings and a type lookup, which is small beside constructing a serializer and parsing XML. Holding the parsed header in an object of its own would avoid it, but that means a new class and more moving parts for little gain.

Tests should use a serializable type whose property setter counts calls, since that shows directly whether a body was read. I would pin down that an unsupported type causes no setter calls in the check, that a supported batch causes one object's worth, and that a damaged supported body still gives false. For AddObjects the merged order and the damaged-first-buffer case deserve a test each. For GetObjects, a mixed clipboard, an absent format and a list that supports nothing cover the filtered result, null and the empty array. These tests need an STA thread, because they go through the real clipboard.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Возвращает true, если в буфере обмена есть хоть один объект поддерживаемого типа.
+    /// Objects of unsupported types are recognized by their header and are not deserialized.
     /// </summary>
     public static bool CheckDataSupportedForList(IItemsCollection col)
     {  
@@ -37,13 +38,15 @@
         return false;
       }
 
-      // GetObjects returns null on failure; both null and an empty array give false.
-      object[] objs = GetObjects();
-      if (objs != null)
-      {
-        foreach (object o in objs)
-        {
-          if (col.DataTypeSupported(o.GetType()))
+      // ReadBuffers returns null on failure; both null and an empty list give false.
+      List<byte[]> bufs = ReadBuffers();
+      if (bufs != null)
+      {
+        foreach (byte[] buf in bufs)
+        {
+          // The body is read only for a supported type. One object that can really be read is
+          // enough, the buffers after it are left alone.
+          if (TypeSupported(col, buf) && GetClipBoardObject(buf) != null)
           {
             return true;
           }
@@ -108,7 +111,15 @@
         return;
 
       List<object> all = new List<object>(objects);
-      object[] curobjs = GetObjects();
+      List<byte[]> bufs = ReadBuffers();
+      object[] curobjs = null;
+
+      // If no header names the type of the new objects, nothing can be merged, and the current
+      // objects are not deserialized just to be thrown away.
+      if (bufs != null && bufs.Exists(buf => HasTypeOf(buf, objects[0])))
+      {
+        curobjs = ReadObjects(bufs, buf => true);
+      }
 
       // !! добавляем объекты к уже имеющимся только в том случае, 
       // если они имеют одинаковый тип (чтобы можно было группировать
@@ -130,26 +141,63 @@
     /// </summary>
     public static object[] GetObjects()
     {
+      return ReadObjects(ReadBuffers(), buf => true);
+    }
+
+    /// <summary>
+    /// Returns only the objects whose types the list supports, in clipboard order. Objects of other
+    /// types are not deserialized. Returns null when the format is absent or reading fails, and an
+    /// empty array when the format is present but holds nothing readable that suits the list.
+    /// </summary>
+    public static object[] GetObjects(IItemsCollection col)
+    {
+      return ReadObjects(ReadBuffers(), buf => TypeSupported(col, buf));
+    }
+
+    /// <summary>
+    /// Deserializes the buffers accepted by the filter. Unreadable entries are dropped silently.
+    /// Null buffers give null.
+    /// </summary>
+    private static object[] ReadObjects(List<byte[]> bufs, Predicate<byte[]> filter)
+    {
+      if (bufs == null)
+      {
+        return null;
+      }
+
+      List<object> objs = new List<object>();
+      foreach (byte[] buf in bufs)
+      {
+        // The filter sees the raw buffer, so a rejected entry costs no more than its header.
+        if (!filter(buf))
+        {
+          continue;
+        }
+
+        object obj = GetClipBoardObject(buf);
+        if (obj != null)
+        {
+          objs.Add(obj);
+        }
+      }
+      return objs.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the raw buffers without deserializing any object. Returns null when the format is
+    /// absent or reading fails.
+    /// </summary>
+    private static List<byte[]> ReadBuffers()
+    {
       try
       {
 
-        List<object> objs = new List<object>();
         IDataObject dat = Clipboard.GetDataObject();
         if (dat.GetDataPresent(BinnaryXmlFormat.Name))
         {
           List<byte[]> bufs = dat.GetData(BinnaryXmlFormat.Name) as List<byte[]>;
-          if (bufs != null)
-          {
-            foreach (byte[] buf in bufs)
-            {
-              object obj = GetClipBoardObject(buf);
-              if (obj != null)
-              {
-                objs.Add(obj);
-              }
-            }
-          }
-          return objs.ToArray();
+          // The format is present, so unexpected content gives an empty list, not null.
+          return bufs ?? new List<byte[]>();
         }
       }
       catch
@@ -158,6 +206,8 @@
     }
 
     /// <summary>
+    /// The names must stay in front of the XML: ReadHeader relies on them to tell the type of an
+    /// entry without reading its body.
     /// Each buffer holds the type full name, the assembly full name, then the XML body. If any
     /// object fails, the whole batch returns null.
     /// </summary>
@@ -184,18 +234,57 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the two header strings and leaves the stream at the start of the XML body.
+    /// Returns null for an unknown type, throws if the header is damaged.
+    /// </summary>
+    private static Type ReadHeader(MemoryStream ms)
+    {
+      BinaryReader rd = new BinaryReader(ms);
+      string tpname = rd.ReadString();
+      string asmname = rd.ReadString();
+      // Only the assemblies of the program's list items (Brideno, Brideno.Plugins) already loaded
+      // in this domain are searched, matched by full name ignoring case. A type of any other
+      // assembly, or an unknown type, yields null and the entry is skipped.
+      return Type.GetType(tpname + ", " + asmname, FindLoadedAssembly, null, false);
+    }
+
+    /// <summary>
+    /// Type of the object in the buffer, taken from the header alone. Returns null when the header
+    /// is damaged or the type is unknown.
+    /// </summary>
+    private static Type GetStoredType(byte[] buf)
+    {
+      try
+      {
+        return ReadHeader(new MemoryStream(buf));
+      }
+      catch
+      { }
+      return null;
+    }
+
+    private static bool TypeSupported(IItemsCollection col, byte[] buf)
+    {
+      Type tp = GetStoredType(buf);
+      return tp != null && col.DataTypeSupported(tp);
+    }
+
+    private static bool HasTypeOf(byte[] buf, object sample)
+    {
+      Type tp = GetStoredType(buf);
+      return tp != null && tp.FullName == sample.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Deserializes the whole entry. Returns null when the header or the body cannot be read.
+    /// </summary>
     private static object GetClipBoardObject(byte[] buf)
     {
       try
       {
         MemoryStream ms = new MemoryStream(buf);
-        BinaryReader rd = new BinaryReader(ms);
-        string tpname = rd.ReadString();
-        string asmname = rd.ReadString();
-        // Only the assemblies of the program's list items (Brideno, Brideno.Plugins) already loaded
-        // in this domain are searched, matched by full name ignoring case. A type of any other
-        // assembly, or an unknown type, yields null and the entry is skipped.
-        Type tp = Type.GetType(tpname + ", " + asmname, FindLoadedAssembly, null, false);
+        Type tp = ReadHeader(ms);
         if (tp == null)
         {
           return null;
